Only one tutorial can be shown at a time, and today a tutorial in progress is simply dropped whenever another tutorial's start conditions match first in the list. The dropped one keeps its earlier state and only comes back if its own start conditions happen to hold again. The same thing happens when a later tutorial matches after the current one's start conditions stop holding. The file already reserves state 2 for suspended tutorials but never uses it. A shown tutorial should stay until it ends. Only a tutorial earlier in the list should interrupt it, and the interrupted one should come back automatically once the interruption ends, including after save data is reloaded.

Each frame, Update walks apdat_.tutorialData_, skips anything in state 3, and hands the first tutorial whose find script passes to SetTutorial before calling EndTutorial. SetTutorial replaces tutorial_ outright. Nothing records that another tutorial was on screen. So the old one keeps whatever state it had, and it only returns if its find conditions hold again on some later frame. Many of these conditions probably describe a moment in the player's progress rather than a lasting situation. A tutorial cut off that way can therefore vanish until its trigger comes round again.

There is a second, quieter problem in the same loop. The loop re-decides "first match wins" from scratch every frame, so the current tutorial is only safe while its own find script keeps passing. Once that script stops passing, any later tutorial whose script passes takes over, even though the shown one has not reached its end conditions.

The file already holds half of a suspension mechanism. SearchNewTutorial skips both state 2 and state 3 and can exclude one tutorial by id. SearchSuspendedTutorial returns the first state-2 tutorial, and ResumeTutorial hands that one to SetTutorial. Neither SearchNewTutorial nor ResumeTutorial is called. I would rather finish that design than invent a second one, such as a stack of interrupted tutorials kept in a field. A field would disappear on Init, which the station-progress code calls, and on reload. State 2 lives on the tutorial data itself, so a suspension survives both, and it is a value this class already treats as meaningful. I set no state value that the code does not already assume.

The new rules are these. A tutorial that is shown stays current until its end script passes. While it is shown, Update asks SearchNewTutorial for the first candidate in list order, excluding the current one. If the candidate comes earlier in the list than the current tutorial, the current one is suspended: its state becomes 2 and tutorial_ is cleared. The candidate then becomes current. A later candidate does nothing and waits. If nothing is shown at the start of Update, a suspended tutorial is resumed before any new search. That covers the first frame after Init or a reload. A fresh tutorial is picked only when none is suspended, or when the fresh one outranks the resumed one.

Priority is the position in apdat_.tutorialData_, which is what "first match wins" meant before. I need a small helper that says which of two tutorials comes first. I walk the list with foreach, the way the rest of the class does, so I make no assumption about whether the collection is an array or a list. Because SearchNewTutorial returns the earliest matching candidate, comparing that single candidate with the current tutorial is enough. If any candidate outranks the current one, the earliest does.

EndTutorial becomes a loop. When the current tutorial's end script passes, it gets state 3, tutorial_ is cleared and ResumeTutorial runs at once. If the resumed tutorial's end conditions already passed while it was suspended, the loop ends it in the same frame and resumes the next one. Only a tutorial that is genuinely still open is ever drawn. The loop terminates because each pass moves one tutorial to state 3, and ResumeTutorial only takes state-2 tutorials. The early return for a null tutorial_ folds into the loop condition.

A resumed tutorial keeps state 2 while it is shown. That is harmless. SearchNewTutorial skips state 2, so the resumed tutorial can never be found as a "new" candidate and re-set. If something interrupts it again, suspending sets the same value. When it ends, it moves to 3 like any other.

The order of resumption follows from the rules. A tutorial can only be interrupted by one earlier in the list. Say A at index 2 is interrupted by B at index 1, and B by C at index 0. When C ends, SearchSuspendedTutorial returns the first state-2 entry, which is B. When B ends, A comes back. That is the last-in, first-out order a stack would give, and it needs no extra storage.

Here is a concrete case. The list is A then B, both in state 0. On frame 1 only B's find script passes. On frame 2 A's passes as well. Today A replaces B on frame 2, and B stays in state 0 with no record. When A's end script passes, B reappears only if its find script still holds. With the new rules, frame 2 puts B into state 2 and shows A. The frame in which A's end script passes marks A as 3 and shows B again in that same Update.

The reverse case goes like this. A is shown, A's find script stops passing, and B's starts passing. Today B takes over on that frame and A is lost. From now on A stays on screen until its end script passes, and B is shown afterwards if its find script still holds then. This is a visible behaviour change for players. It is the one the task asks for, and callers such as the draw code and the menu highlighting keep asking IsTutoring, GetTargetType and GetTargetMenu exactly as before.

Some details need care. SetTutorial still ignores a tutorial that is already current. After a suspension tutorial_ is null, so the new tutorial always gets its text set and the layout reset. A resumed tutorial also goes through SetTutorial, so its text starts from the beginning rather than where it stopped. TextLayout offers Reset and SetText here but nothing to save a position, and replaying a short explanation is reasonable. The save_ null guard stays first. Until save data exists, nothing is searched, resumed or ended.

Several comments become false and need fixing. The class header describes the old per-frame search and has to describe suspension and resumption. The summary of SearchNewTutorial says it works like the search in Update, and it must now say that Update uses it. The state-3 note in EndTutorial must mention the chained resume. I also give SearchSuspendedTutorial and ResumeTutorial short summaries, since they now carry part of the contract.

A test should pin down four things. A lower-priority match must not displace a shown tutorial. A higher-priority match must set the displaced tutorial's state_ to 2. Ending the interrupting tutorial must make the suspended one current within the same Update. A chain of three must unwind in list order. Further checks: a state-2 entry left in data after Init is resumed on the next Update, and a suspended tutorial whose end script passed meanwhile goes straight to 3 without becoming drawable. The static Draw used by the debug form is untouched, as it only paints a given tutorial's text.

@@ -1,9 +1,11 @@
 /*
- * Picks and shows one tutorial at a time from the application's tutorial list. Each frame, Update
- * makes current the first tutorial not in state 3 whose find conditions all hold. EndTutorial then
- * marks the current one as state 3 and clears it once its end conditions hold. Its text sits in a
- * fixed-size TextLayout that advances every frame while a tutorial is shown, and the Draw methods
- * paint it over a background sprite.
+ * Picks and shows one tutorial at a time from the application's tutorial list. A shown tutorial
+ * stays current until its end conditions hold, which marks it as state 3. While one is shown,
+ * another tutorial not in state 2 or 3 whose find conditions all hold takes over only if it comes
+ * earlier in the list; the interrupted one is put into state 2 (suspended) and resumed, earliest
+ * in the list first, as soon as nothing else is shown. Its text sits in a fixed-size TextLayout
+ * that advances every frame while a tutorial is shown and restarts whenever a tutorial is set or
+ * resumed, and the Draw methods paint it over a background sprite.
  */
 using kairo.unity.ui;
 using data;
@@ -72,18 +74,27 @@
 			// Nothing runs until save data exists.
 			if (apdat_.save_ == null) return;
 		
+			// 何も表示していなければ、中断中のチュートリアルを先に再開する
+			if (tutorial_ == null)
+			{
+				ResumeTutorial();
+			}
+		
 			// 現在表示すべきチュートリアルの検索
-			foreach (data.TutorialData searched in apdat_.tutorialData_)
-			{
-				// 完了状態ならスキップ
-				if (searched.state_ == 3) continue;
-				// 指定したユーザ操作を行っていたら
-				if (CheckTerm(searched.findTermScript_))
-				{
-					// Only the first match is taken, so list order decides priority; if nothing
-					// matches, the current tutorial stays.
-					SetTutorial(searched);
-					break;
+			data.TutorialData found = SearchNewTutorial(tutorial_);
+			if (found != null)
+			{
+				if (tutorial_ == null)
+				{
+					SetTutorial(found);
+				}
+				else if (HasPriority(found, tutorial_))
+				{
+					// List order decides priority: an earlier tutorial interrupts the current one,
+					// which is suspended and resumed after the interrupting one ends. A later one
+					// waits until nothing is shown.
+					SuspendTutorial();
+					SetTutorial(found);
 				}
 			}
 			EndTutorial();
@@ -108,8 +119,9 @@
 		}
 		
 		/// <summary>
-		/// Works like the search in Update but also skips state 2 and one excluded tutorial,
-		/// matched by id.
+		/// Used by Update to find the first tutorial in list order that is not in state 2 or 3 and
+		/// whose find conditions all hold, skipping one excluded tutorial matched by id.
+		/// Suspended tutorials are never found here; they come back only through ResumeTutorial.
 		/// </summary>
 		private data.TutorialData SearchNewTutorial(data.TutorialData excludeTutorial = null) {
 			foreach (data.TutorialData searched in apdat_.tutorialData_)
@@ -126,6 +138,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first suspended (state 2) tutorial in list order, or null if there is none.
+		/// </summary>
 		private data.TutorialData SearchSuspendedTutorial() {
 			foreach (data.TutorialData searched in apdat_.tutorialData_)
 			{
@@ -137,11 +152,40 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Makes the first suspended tutorial current again. It keeps state 2 while shown, so the
+		/// search for new tutorials never picks it up, and reaches state 3 when it ends.
+		/// Its text starts over from the beginning.
+		/// </summary>
 		private void ResumeTutorial() {
 			data.TutorialData tutorial = SearchSuspendedTutorial();
 			if (tutorial != null) {
 				SetTutorial(tutorial);
 			}
+		}
+		
+		/// <summary>
+		/// Suspends the current tutorial by putting it into state 2 and clearing it.
+		/// </summary>
+		private void SuspendTutorial() {
+			if (tutorial_ == null) return;
+			
+			tutorial_.state_ = 2;
+			tutorial_ = null;
+		}
+		
+		/// <summary>
+		/// Returns whether tutorial comes before other in the application's tutorial list,
+		/// which is the order that decides priority.
+		/// </summary>
+		private bool HasPriority(data.TutorialData tutorial, data.TutorialData other)
+		{
+			foreach (data.TutorialData searched in apdat_.tutorialData_)
+			{
+				if (searched == tutorial) return true;
+				if (searched == other) return false;
+			}
+			return false;
 		}
 		
 		private bool CheckTerm(int[][] script)
@@ -162,18 +206,15 @@
 		/// </summary>
 		private void EndTutorial()
 		{
-			// もともとチュートリアルを表示していなかったら処理を流す
-			if (tutorial_ == null)
-			{
-				return;
-			}
-			// すでにチュートリアル完了済みだったら
-			if (CheckTerm(tutorial_.endTermScript_))
+			// 表示中のチュートリアルが完了済みなら、中断中のものを再開して続けて調べる
+			while (tutorial_ != null && CheckTerm(tutorial_.endTermScript_))
 			{
 				// State 3 marks the tutorial as done, so the search in Update skips it from now
-				// on.
+				// on. A resumed tutorial whose end conditions already hold ends in the same pass,
+				// so it is never drawn.
 				tutorial_.state_ = 3;
 				tutorial_ = null;
+				ResumeTutorial();
 			}
 		}
 
